Bots and auto-targeting characters always head in a straight line for the enemy they have picked. When a wall stands in between, they press against it and can stay there walking on the spot, so a bot behind cover drops out of the match until its target moves. They should notice a wall shortly before reaching it, go round it by the side needing the smaller turn, and commit to that side instead of dithering. They should turn back at a dead end or the map edge. With nothing in the way they must move exactly as today, and joystick control must not change.

The bot's movement ends in a single decision. An angle is taken with Atan2, ninety degrees are subtracted, and the result goes to MoveChr_Joystick, so the rotation's up vector points at the target. The existing comment says exactly that. Nothing between the angle and the call asks whether the way is open, so a wall in between has no influence on where the bot tries to go.

What happens at the wall then depends on MoveChr_Joystick. It probably refuses a step into a wall and tries each axis alone, which helps when the approach is oblique. When the target is straight across the wall, one component of the step is practically zero and the other is the blocked one, so neither axis brings progress. The bot asks for the same step on the next frame and gets the same answer. An oblique approach ends there too once sliding has lined the bot up with its target.

Retargeting does not rescue it. bot_think assigns bot_target_ from find_nearest_enemy, and the nearest enemy is probably still the one behind the wall. The comment on BOT_THINK_TIME says thinking happens at most every 0.3 s while bot_move runs every frame, so the bot simply renews the same choice and pushes on.

I want the correction between the angle and the call, as an offset in degrees added to the direct angle. The alternative is to change MoveChr_Joystick itself, but the player's stick input goes through that method as well, and steering a human away from where the stick points would be wrong. Keeping the offset in bot_move confines the new behaviour to characters that drive themselves, which includes a player with auto-targeting on.

A real path search over the map would also solve this and would cope with mazes. It needs a grid and a notion of when walls change, and this class has only a point test against walls to work with. Looking a short distance ahead and turning until a heading is open needs nothing more than that test. Its limit is deep pockets: a bot inside a U-shaped wall may still take a while to leave, and I accept that.

A heading counts as open when three points along it, up to one unit ahead, are all free of walls. At each of them I also test a point half a body width to either side. The centre line alone is not enough, because it can pass a corner that the body still catches, and the bot would hang there. The look-ahead is also capped at the distance to the target, so a wall behind the enemy does not count as an obstacle.

Take a bot at (2.95, 0) with a half width of 0.4, a target ten units to the left, and a wall covering x from 1 to 2 and y from -1 to 1. Under the present lines the angle is 180 and the rotation passed on is 90, straight at the wall, and it stays so on every frame. Under the new lines the furthest centre point falls at x 1.95, inside the wall, so the direct way is closed. Turns of 15, 30 and 45 degrees still put a point in the wall. At 60 the furthest forward point is at about x 2.10, which is free, so the offset is 60 and the rotation becomes 150.

That case is symmetric, and a tie goes to the counterclockwise side, which keeps the result repeatable. Move bot and target up to y 0.8 and the sides differ. Counterclockwise still needs 60 degrees, while clockwise is open at 45 because the points there clear the wall's top at y 1. The smaller turn wins, the offset is -45, and the bot goes over the near corner.

Choosing afresh every time would make the bot dither, since walking along a wall swings the direct angle and the smaller turn can change sides. So the chosen side is remembered and only that side is searched while the way stays closed. Each closed check extends the memory by one second, and when that runs out the next check starts without a preference. A gap that opens briefly therefore does not throw the choice away.

Commitment needs a way out. If the remembered side has no open heading up to 150 degrees, the bot switches to the other side and tries that. A detour heading must also end inside the world rectangle, otherwise a bot could follow a wall to the map edge and stand there. The direct heading skips this check because the target should itself be inside the world. If neither side has an opening the offset is zero, which is what the bot does today.

Cost deserves some care, because one closed heading can take up to nine point tests and a blocked bot tries several headings. I therefore make the steering choice at most every 0.1 s and reuse the offset in between, while the direct angle is still computed each frame. At a speed of 4 units per second, which is only an example, that is 0.4 units between checks, well inside the one unit of look-ahead. It also keeps a bot from flipping between neighbouring headings on consecutive frames.

The remembered side has to be dropped in two places. Init_Chr already returns the state of a character to its starting values, and a side chosen at the old position means nothing after that. In bot_think a changed target also clears it, since the good way round for one enemy says nothing about another. Clearing resets the timer as well, so the next move decides at once. If two enemies keep swapping as the nearest, the bot may reconsider more often than I would like, but no more than once per think.

The comment above the MoveChr_Joystick call needs rewording, because up no longer always points at the target. In open ground the offset is zero, so the angle passed on equals the present one and nothing differs. Signatures stay as they are. In particular Init_Chr is called by the game mode code with a position and three levels, and that call gets the same character as before. Turrets are probably unaffected because they should never reach bot_move.

Tests should pin the two worked cases by their resulting heading, 240 degrees for the first and 135 for the second, and an open field where the heading equals the direct one. A longer case should step a bot toward a target straight across a wall and check that it ends up nearer than the wall would allow today. I would also cover a wall that runs to the map edge, where the bot must turn back, a wall just beyond the target, which must not cause a detour, and a bot closed in on all sides, which must keep the direct angle.

@@ -54,6 +54,12 @@
     /// The bot retargets and shoots at most every 0.3 s, but bot_move runs every frame.
     /// </summary>
     const float BOT_THINK_TIME = 0.3f;
+    const float BOT_STEER_TIME = 0.1f;      // 봇이 벽을 살피는 간격
+    const float BOT_PROBE_DIST = 1.0f;      // 벽을 미리 살피는 거리
+    const int BOT_PROBE_POINT = 3;          // 살피는 거리 안에서 검사하는 지점 수
+    const float BOT_STEER_STEP = 15.0f;     // 돌아갈 길을 찾는 각도 간격
+    const float BOT_STEER_MAX = 150.0f;     // 한쪽으로 돌아볼 수 있는 최대 각도
+    const float BOT_DETOUR_HOLD = 1.0f;     // 길이 열린 뒤에도 돌던 쪽을 기억하는 시간
 
     #region 프리팹 설정
     public string ChrID = string.Empty;     // 캐릭터 테이블 PrefabID (C_001)
@@ -121,6 +127,17 @@
     int bullet_idx_;
     float next_bot_think_;
     Ctr_Chr bot_target_;
+    float next_bot_steer_;
+    /// <summary>
+    /// Degrees added to the direct angle to the target; 0 while the way is open.
+    /// </summary>
+    float bot_steer_offset_;
+    /// <summary>
+    /// Side the bot goes round a wall: 1 counterclockwise, -1 clockwise, 0 not chosen. It is
+    /// forgotten once Time.time reaches bot_detour_end_time_.
+    /// </summary>
+    int bot_detour_side_;
+    float bot_detour_end_time_;
     Vector3 server_pos_;
     /// <summary>
     /// False until the first server position arrives, so a remote character holds its spawn spot
@@ -167,6 +184,7 @@
         speed_rate_ = 1f;
         lock_atk_ = false;
         completeDeadDrop = false;
+        reset_bot_detour();
         isHide = false;
         Cnt_ComboKill = 0;
         gameObject.SetActive(true);
@@ -768,7 +786,11 @@
     /// </summary>
     void bot_think()
     {
+        Ctr_Chr prev_target = bot_target_;
         bot_target_ = find_nearest_enemy();
+        // 목표가 바뀌면 돌아가던 방향을 잊는다
+        if (prev_target != bot_target_)
+            reset_bot_detour();
         if (null == bot_target_)
             return;
 
@@ -788,6 +810,80 @@
             SetBattleState(BattleState.atk);
     }
 
+    void reset_bot_detour()
+    {
+        next_bot_steer_ = 0f;
+        bot_steer_offset_ = 0f;
+        bot_detour_side_ = 0;
+    }
+
+    /// <summary>
+    /// 목표로 가는 길이 벽에 막혔으면 돌아갈 각도, 열려 있거나 갈 곳이 없으면 0
+    /// </summary>
+    float get_bot_steer_offset(float _angle, float _dist)
+    {
+        // A wall behind the target does not matter, so the probe never reaches past it.
+        float probe = Mathf.Min(BOT_PROBE_DIST, _dist);
+        if (Time.time >= bot_detour_end_time_)
+            bot_detour_side_ = 0;
+        if (is_bot_path_open(_angle, probe))
+            return 0f;
+
+        bot_detour_end_time_ = Time.time + BOT_DETOUR_HOLD;
+        if (0 != bot_detour_side_)
+        {
+            float kept = find_detour_offset(_angle, probe, bot_detour_side_);
+            if (0f != kept)
+                return kept;
+            // 막다른 곳이면 반대쪽으로 돈다
+            bot_detour_side_ = -bot_detour_side_;
+            return find_detour_offset(_angle, probe, bot_detour_side_);
+        }
+
+        // The side with the smaller turn wins, and a tie goes counterclockwise.
+        float left = find_detour_offset(_angle, probe, 1);
+        float right = find_detour_offset(_angle, probe, -1);
+        if (0f == left && 0f == right)
+            return 0f;
+        bot_detour_side_ = (0f == right || (0f != left && left <= -right)) ? 1 : -1;
+        return 1 == bot_detour_side_ ? left : right;
+    }
+
+    /// <summary>
+    /// 한쪽으로 조금씩 돌려 보며 처음 열린 각도를 찾는다 (없으면 0). 월드 밖으로 나가는 길은 막힌 것으로 본다.
+    /// </summary>
+    float find_detour_offset(float _angle, float _dist, int _side)
+    {
+        InGameMgr mgr = InGameMgr.Instance;
+        for (float turn = BOT_STEER_STEP; turn <= BOT_STEER_MAX; turn += BOT_STEER_STEP)
+        {
+            float angle = _angle + turn * _side;
+            Vector3 end = transform.position + Quaternion.Euler(0f, 0f, angle) * Vector3.right * _dist;
+            bool in_world = end.x >= mgr.worldLeftBottom.x && end.x <= mgr.worldRightTop.x
+                && end.y >= mgr.worldLeftBottom.y && end.y <= mgr.worldRightTop.y;
+            if (in_world && is_bot_path_open(angle, _dist))
+                return turn * _side;
+        }
+        return 0f;
+    }
+
+    bool is_bot_path_open(float _angle, float _dist)
+    {
+        // Both edges of the body are tested as well, so the bot does not hang on a corner that its
+        // centre would clear.
+        float half = Collider_Body != null ? (Collider_Body.bounds.max.x - Collider_Body.bounds.min.x) * 0.5f : 0f;
+        Vector3 dir = Quaternion.Euler(0f, 0f, _angle) * Vector3.right;
+        Vector3 side = new Vector3(-dir.y, dir.x, 0f) * half;
+        InGameMgr mgr = InGameMgr.Instance;
+        for (int i = 1; i <= BOT_PROBE_POINT; ++i)
+        {
+            Vector3 point = transform.position + dir * (_dist * i / BOT_PROBE_POINT);
+            if (mgr.OverlapPointInWall(point) || mgr.OverlapPointInWall(point + side) || mgr.OverlapPointInWall(point - side))
+                return false;
+        }
+        return true;
+    }
+
     void bot_move(float _dt)
     {
         if (null == bot_target_ || ChrState.dead == bot_target_.NowState)
@@ -803,9 +899,14 @@
             return;
         }
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        // Subtracting 90 makes the rotation's up vector point at the target, matching how
-        // MoveChr_Joystick steps along up.
-        MoveChr_Joystick(Quaternion.Euler(0f, 0f, angle - 90f), _dt);
+        if (Time.time >= next_bot_steer_)
+        {
+            next_bot_steer_ = Time.time + BOT_STEER_TIME;
+            bot_steer_offset_ = get_bot_steer_offset(angle, dir.magnitude);
+        }
+        // Subtracting 90 makes the rotation's up vector point at the target, or along the detour
+        // when a wall is in the way, matching how MoveChr_Joystick steps along up.
+        MoveChr_Joystick(Quaternion.Euler(0f, 0f, angle + bot_steer_offset_ - 90f), _dt);
     }
 
     Ctr_Chr find_nearest_enemy()
